Calling `Load` on a `Lazy<T>` that already holds an object, either because it was built from one or was loaded before, looks the object up by an empty Guid and replaces it. When the referenced row does not exist, the lazy also forgets which id it pointed to. Explicit loads should be safe to repeat, and a dangling reference should keep its id. When there is nothing pending to load, the `Loading` and `Loaded` events should not fire.

`Lazy<T>` stores either a value or an id. `Set(T)` and the value constructor clear `id` to `Guid.Empty`, and the `Value` getter only calls `Load()` while `id` is not empty. That part is consistent. The public `Load()` and `Load(IDbTransaction)` methods check nothing, though. `Load(trx)` always runs `this.Set(MyObject<T>.FindById(trx, this.id))`. If `id` is already `Guid.Empty`, it asks the database for the empty Guid. It then passes whatever comes back, most likely null, to `Set(T)`, which overwrites `value`.

Take `Lazy<Person> lazy = mentor;` followed by `lazy.Load()`. Today `FindById` is called with `Guid.Empty`, `value` probably becomes null, and `lazy.Id` drops from `mentor.Id` to `Guid.Empty`. A second explicit `Load()` after `Value` has already loaded does the same damage, because loading cleared `id`. The same path has a second defect. Take `new Lazy<Person>(someId)` where no row has that id. `FindById` probably returns null, `Set(null)` clears `id`, and the `Id` getter then reports `Guid.Empty`. A reference that was wrong in the data now looks like "no reference at all", and code that persists it would probably save an empty key instead of the original one.

The fix belongs in the loading methods, not in `Value`, because `Value` already guards on `id`. `Load(trx)` returns immediately when `id` is `Guid.Empty`, since there is nothing pending. It also calls `Set` only when `FindById` returns an object. Otherwise `id` stays as it was and `value` stays at its default. I put the same early return in `Load()` so it does not open an engine and a transaction just to do nothing. I considered throwing when the row is missing. That would change what `Value` gives callers today, which is null, and possibly break mapped properties like `Buddy` with stale keys, so I keep null.

One consequence is that for a dangling id, each read of `Value` queries again, because `id` stays non-empty. I accept that rather than add extra state. It is the honest behaviour for an unresolved reference, and the case should be rare. The `Loading` and `Loaded` handlers are now skipped when nothing is pending. Firing them around a no-op load would only mislead subscribers into thinking data was fetched.

Tests should check three things. Calling `Load()` on a lazy built from an object keeps the same instance and `Id`. A second `Load()` after `Value` has resolved changes nothing. A lazy built from a Guid with no matching row returns null from `Value` but still reports that Guid from `Id`.

@@ -145,9 +145,14 @@
 
         /// <summary>
         /// Carrega o Lazy.
+        /// Não faz nada quando não há Guid pendente de carga
+        /// (objeto já estabelecido ou já carregado).
         /// </summary>
         public void Load()
         {
+            if (this.id == Guid.Empty)
+                return;
+
             using (ZALNOMEX.LightOne.Data.DBEngine engine = ZALNOMEX.LightOne.Data.DBEngine.GetInstance())
             {
                 using (IDbTransaction trx = engine.BeginTransaction())
@@ -168,14 +173,21 @@
 
         /// <summary>
         /// Carrega o Lazy.
+        /// Não faz nada quando não há Guid pendente de carga.
+        /// Caso o objeto não seja encontrado, o Guid é mantido.
         /// </summary>
         /// <param name="trx">Transação.</param>
         public void Load(IDbTransaction trx)
         {
+            if (this.id == Guid.Empty)
+                return;
+
             if (Loading != null)
                 Loading(trx);
 
-            this.Set(MyObject<T>.FindById(trx, this.id));
+            T found = MyObject<T>.FindById(trx, this.id);
+            if (found != null)
+                this.Set(found);
 
             if (Loaded != null)
                 Loaded(trx);
